On the dress-up page, the chosen sort alone decides where an item appears. A newly obtained item can therefore land several pages in, and the tab keeps its "new" mark until the player has paged through to it. We want to be able to have new items listed ahead of the rest, chosen per category in the inspector. The player's sort type and direction should still decide the order among the new items and among the others. Categories that are not chosen, and every existing scene or prefab, must keep exactly today's order.

Each redraw on this page takes the owned items of one category, runs them through a sort delegate, cuts one page and fills the slots. SortSettingUpdate chooses those delegates: it looks up sort.Type in one dictionary per item type and assigns the result directly to HeadSort, BodySort, FootSort, WeaponSort and OtherSort. Nothing between the lookup and the assignment considers whether an item is new, so newness has no influence on position.

That matters because of how the "new" state goes away. IDs are collected only when they are shown on an active page, and CheckNewTab relies on that collection to drop the tab's mark. An item that sorts late sits on a late page, so the mark stays until the player pages that far. The badge says there is something to see, but the list gives no help in finding it.

The need is for a grouping on top of the existing sort, not a different sort. I want the new items first, with the player's chosen type and direction still applying inside each of the two groups. A LINQ OrderByDescending on a bool key does exactly that: true ranks above false, and the sort is stable, so items with equal keys keep the order the first sort gave them. Running it over the output of the chosen delegate leaves that delegate untouched.

I wrap the delegates at the point of assignment in SortSettingUpdate. One alternative is to reorder inside each redraw method, but there is one per category and the same step would be repeated five times. Another is a further DressUpSort.SortType value, but that would make new-first compete with the existing sort types when it should combine with them, and it would reach into the sort control as well. A small generic helper, PutNewFirst, takes the category, the looked-up sort and a way to read the ID, and returns a delegate of the same shape. The places that invoke the delegates do not have to know about it.

The choice is a serialized array of categories, newItemFirstCategory, next to hitoOnlyCategory, which already lists TargetDressParts values in the inspector. A single bool would be shorter, but a category with a handful of items gains little from the regrouping, and a designer may well want it only for the long ones. The array starts empty. For a category that is not in it, PutNewFirst returns the very delegate it was given, so an unconfigured page sorts through the same function as before and its order cannot move.

Take a listed HEAD category with items a, b, c and d, where b and d are new, and a chosen sort that yields a, b, c, d. Under the present assignment the page order is a, b, c, d; with two slots per page, d is on page 2. With the wrapper the order becomes b, d, a, c, and both new items are on page 1. Reverse the sort and the present order is d, c, b, a, while the wrapped one is d, b, c, a. The direction still holds within each group, and the new items stay in front rather than moving to the end.

Paging needs no change of its own. The head redraw sorts first and cuts with InPage afterwards, so whatever the delegate moves up reaches the first page. The wrapper only reorders; it neither drops nor repeats an item, so the number of items it returns is the number the base sort returned. I spell out the page 1 consequence in the comment on FieldUpdateHead, because it is the reason the grouping belongs before the cut.

I read the flag from the possession data that the delegate already receives, through IsAccessaryNew, when the sequence is enumerated. The flags are cleared in OnDestroy, so as long as nothing else clears them in the meantime, an item does not slide backwards the moment it has been seen. Moving back and forth between pages should then show a steady list. If an item is gained while the page is open, the next redraw puts it in the front group, which seems right to me.

The tab selection and the way the page is shown or hidden are not involved. CustomizeSubUIPanelSelecter only switches this page with SetActive(true) and SetActive(false), and nothing about that call changes. The comments that describe the delegates and the redraw do need to mention the grouping, since "sorted by the chosen type" would otherwise no longer be the whole story for a listed category.

A test should pin down three things. With an empty array, the order equals the plain sort in both directions. With the category listed, the four-item example gives b, d, a, c and, reversed, d, b, c, a. With only HEAD listed, BODY keeps its plain order, which guards against a category being paired with the wrong delegate. Two further cases are cheap to add: when every item is new, or none is, the wrapped order should match the plain one.

@@ -4,7 +4,8 @@
  * CharaID, Role, CharaData and PossessionData from the base class. Initialize builds the tabs and
  * picks the first one, and OnChangeTab then stores the matching FieldUpdate* method in
  * FieldUpdateParts. Each redraw takes the owned items for that category, sorts them with the
- * delegate SortSettingUpdate picked, cuts one page, and fills the slots in order. IDs shown while
+ * delegate SortSettingUpdate picked (new items first for the categories in newItemFirstCategory),
+ * cuts one page, and fills the slots in order. IDs shown while
  * the page is active are collected so CheckNewTab can drop the tab's "new" mark and OnDestroy can
  * clear each item's new flag.
  */
@@ -51,6 +52,12 @@
         private CustomizeConstants.TargetDressParts[] oniOnlyCategory;
         [SerializeField]
         private CustomizeConstants.TargetDressParts[] hitoOnlyCategory;
+        /// <summary>
+        /// Categories that list new items ahead of all others, whatever sort is chosen; empty by
+        /// default, which leaves every category in the plain sort order.
+        /// </summary>
+        [SerializeField]
+        private CustomizeConstants.TargetDressParts[] newItemFirstCategory = new CustomizeConstants.TargetDressParts[0];
         [SerializeField]
         private Animator animator;
         [SerializeField]
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// One sort delegate per item type, all swapped together by SortSettingUpdate so every
-        /// category uses the same sort type.
+        /// category uses the same sort type. For a category in newItemFirstCategory the delegate
+        /// also moves new items to the front.
         /// </summary>
         Func<IEnumerable<CharaHeadAccParam>, bool, UserData.UserPossessionData, IEnumerable<CharaHeadAccParam>> HeadSort;
         Func<IEnumerable<CharaBodyParam>, bool, UserData.UserPossessionData, IEnumerable<CharaBodyParam>> BodySort;
@@ -309,11 +317,35 @@
 
             // All five delegates are replaced at once, even though only the current category's one
             // is used by the next redraw.
-            HeadSort = headDic[sort.Type];
-            BodySort = bodyDic[sort.Type];
-            FootSort = footDic[sort.Type];
-            WeaponSort = weaponDic[sort.Type];
-            OtherSort = otherDic[sort.Type];
+            HeadSort = PutNewFirst(CustomizeConstants.TargetDressParts.HEAD, headDic[sort.Type], x => x.id);
+            BodySort = PutNewFirst(CustomizeConstants.TargetDressParts.BODY, bodyDic[sort.Type], x => x.id);
+            FootSort = PutNewFirst(CustomizeConstants.TargetDressParts.FOOT, footDic[sort.Type], x => x.id);
+            WeaponSort = PutNewFirst(CustomizeConstants.TargetDressParts.WEAPON, weaponDic[sort.Type], x => x.id);
+            OtherSort = PutNewFirst(CustomizeConstants.TargetDressParts.OTHER, otherDic[sort.Type], x => x.id);
+        }
+
+        /// <summary>
+        /// Wraps a sort so that new items come before the rest when the category is listed in
+        /// newItemFirstCategory; for any other category the sort is returned as it is.
+        /// </summary>
+        private Func<IEnumerable<T>, bool, UserData.UserPossessionData, IEnumerable<T>> PutNewFirst<T>(
+            CustomizeConstants.TargetDressParts parts,
+            Func<IEnumerable<T>, bool, UserData.UserPossessionData, IEnumerable<T>> baseSort,
+            Func<T, string> getId)
+        {
+            foreach (var item in newItemFirstCategory)
+            {
+                if (item == parts)
+                {
+                    // OrderByDescending is stable and ranks true above false, so the chosen sort
+                    // and its direction still decide the order inside each group; for example
+                    // a, b, c, d with b and d new becomes b, d, a, c.
+                    return (source, isReverse, data) =>
+                        baseSort(source, isReverse, data).OrderByDescending(x => data.IsAccessaryNew(getId(x)));
+                }
+            }
+
+            return baseSort;
         }
 
         #endregion
@@ -407,7 +439,8 @@
 
         /// <summary>
         /// Pipeline: owned head items, sorted by the chosen delegate, cut to the current page by
-        /// InPage; the equipped item is found once and compared by ID to mark the selected slot.
+        /// InPage, so items the delegate moves to the front land on page 1; the equipped item is
+        /// found once and compared by ID to mark the selected slot.
         /// </summary>
         private void FieldUpdateHead(int charaID, CustomizeConstants.DisplayRole role, UserData.CharaCustomizeData charaData, UserData.UserPossessionData possessionData)
         {
